Pinch zoom always works around the middle of the screen. If a player pinches over a building near an edge, that building slides away from the fingers and has to be panned back afterwards, and sliding both fingers together does nothing. We want the map point between the fingers to stay under them while they zoom or slide, and to hold still while an over-zoomed camera eases back after release. An unfinished pan must not pull the camera back after such a pinch. Position limits still win. Make this the default, with an inspector setting that restores today's centred zoom.

The pinch code today does one thing with the fingers: it turns the change in their distance into a new orthographicSize. It clamps that size between minCameraSize - 0.5f and maxCameraSize, then clamps localPosition. Where the fingers are on the screen never enters into it. An orthographic camera that changes size without moving scales everything around the centre of its view, so the only map point that stays put is the one in the middle.

Some numbers show how much that matters. Take a screen 1000 pixels tall at size 20, which makes 0.04 world units per pixel. A pinch centred 300 pixels right of the middle sits over a point 12 units from the centre. If the fingers spread by 40 pixels in one frame, with zoomInSpeed at 0.05 and a deltaTime of 0.02, the target size is 18 and the lerp covers a fifth of the gap, giving 19.6. The scale is now 0.0392 units per pixel, so the same point appears about 306 pixels from the middle. It has slipped 6 pixels in one frame, and by size 10 it is at 600 pixels, twice as far out as where it began.

The cure is to move the camera by exactly the amount the point would slip. I take the world point under the fingers before the size changes, set the size, look up the world point under the fingers again, and move the camera by the difference. In the example the point 300 pixels out is 11.76 units from the centre after the resize, so the camera moves 0.24 units to the right and the building stays under the fingers. By size 10 the accumulated move is 6 units, as long as no position limit gets in the way.

I measure the first lookup at the previous midpoint of the two touches and the second at the current one. That gives two-finger sliding for free: if the distance is constant but both fingers move, the size stays the same and the camera moves so that the map follows. The same holds once the size sits at maxCameraSize, where a further pinch inwards cannot zoom but a slide still carries the map.

The obvious alternative is to record one world anchor when the pinch starts, the way firstTouchPosition serves single-finger panning, and there is even a firstZoomPosition field that looks meant for it. I prefer working frame to frame. An anchor needs a reliable moment at which a pinch starts, and that is awkward when a third finger comes and goes or when input is blocked partway through. Using each touch's own previous position, a finger that has just landed should contribute no movement, so the midpoint does not jump from the single finger's position to the middle of the pair. I leave firstZoomPosition alone.

The price of the incremental approach shows at the limits. When clamping stops the camera, the point under the fingers slips, and reversing the gesture moves the camera at once instead of waiting for the fingers to return to the original point. I think that feels right for a map, and it keeps the limits authoritative, because the clamp runs after the shift every time.

The shift itself is a difference of two world points, so I add it to myTransform.position and not to localPosition. That way it is right whatever rotation or scale the parent has. The clamp works on localPosition, so it reads the local value back after the move. Its order matters too: the existing comment says the limits depend on the zoom, so the size must be set before the position is clamped, and the shared routine keeps that order.

There is a trap in the pan code. A drag applies only part of its move at once and stores repositionCameraStart and repositionCameraTarget, resetting repositionFractionCounter to 0 so the rest is glided over after release. If a second finger lands before that happens, the glide is still pending while the pinch runs. Say the stored start is x 9 and the target x 10, and the pinch carries the camera to 15. On release the glide would interpolate between 9 and 10, and the camera would snap back towards the old pan.

Today that hardly shows, because a pinch moves the camera only when the clamp does. Once the pinch really moves it, the leftover glide becomes a visible jump. So an anchored pinch frame sets repositionFractionCounter to 1, which marks the glide as finished. The last small share of the earlier pan is lost, which is the right trade, since the player has already begun something else. Merely resting a second finger without movement does not reach that code, so the pan still completes in that case.

The other place that changes the size is the ease back to minCameraSize after an over-zoom. It too scales around the middle. With a minimum of 8 and a pinch ending at 7.5, a point 300 pixels out on the same screen is 4.5 units from the centre, and at size 8 it would show at about 281 pixels. That is a drift of nearly 19 pixels just after the fingers let go. I remember the last midpoint in screen space and ease around it, so the camera moves back by 0.3 units and the point holds still.

That remembered midpoint must not outlive its use. If the player pinches, then pans with one finger, the old midpoint means nothing any more, and the pan has its own glide to finish. I drop it when a drag passes its threshold, not as soon as a single touch appears. Fingers rarely lift in the same frame, so a pinch normally ends with a frame or two of one touch, and clearing it there would lose the hold in the most common release.

I make the behaviour a public bool, on by default, beside the other zoom settings. The scene setup code I know of fills in the existing fields and says nothing about this one, so it picks up the new behaviour without being touched. With the setting off, a pinch sets the size, clamps the position and leaves any pending glide alone, exactly as now. It also clears the remembered midpoint, so the ease back is centred as well.

Both zoom paths now end with the same three clamp statements, so I gather them in one small method instead of copying them again. ObjectsTouchController and TouchOnEnemyField read camWasDraggedOrZoomed to tell taps from gestures. It is set in the same situations as before: any moving pinch and any real drag. Two fingers sliding together already count as a gesture, so they need nothing new.

A test should place a camera at a known size well inside the limits, apply an off-centre pinch and check that the world point under the midpoint is the same before and after, within rounding. A second case should slide both fingers at constant distance and expect the map to follow with the size unchanged. Others should cover a pinch against a limit, where the clamped position wins, a pinch straight after a drag, where release causes no jump, and the ease back from below the minimum. With the setting off, the same inputs should give the centred result.

@@ -2,10 +2,11 @@
  * Drives the orthographic camera for map panning and pinch zoom, clamping its local position to
  * limits that widen or shrink with the zoom. Update handles touches only when the static
  * canMoveOrZoom flag is set, no units are being spawned on the enemy field, neither touch id 0 nor
- * 1 is over UI, and no window is showing. Two fingers zoom. One finger pans relative to the world
- * point where the touch was anchored. With no touches, or more than two, an over-zoomed camera
- * eases back to the minimum size and a pending pan glides to its target. LookAtBuilding,
- * MoveToBuilding and MoveToPoint let other code aim the camera.
+ * 1 is over UI, and no window is showing. Two fingers zoom; with zoomAroundFingers set, the map
+ * point between them also stays under them. One finger pans relative to the world point where the
+ * touch was anchored. With no touches, or more than two, an over-zoomed camera eases back to the
+ * minimum size, holding the last pinch point if there is one, and a pending pan glides to its
+ * target. LookAtBuilding, MoveToBuilding and MoveToPoint let other code aim the camera.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
     public float minCameraSize;
     public float touchMoveSpeed;
 
+    /// <summary>
+    /// When true, a pinch keeps the map point between the fingers under them, so the map also
+    /// follows two fingers that slide together. When false, a pinch only zooms around the middle
+    /// of the screen.
+    /// </summary>
+    [Header("Pinch behaviour")]
+    public bool zoomAroundFingers = true;
+
     [Header("Target Objects")]
     public Transform cameraHolder;
 
@@ -51,6 +60,15 @@
     /// </summary>
     private bool needToFindFirstTouchPositionAgain;
     private Vector3 firstZoomPosition;
+    /// <summary>
+    /// Screen point halfway between the fingers in the last pinch frame that moved.
+    /// </summary>
+    private Vector2 lastPinchCenter;
+    /// <summary>
+    /// True after a pinch around the fingers until a one-finger drag takes over; meanwhile the
+    /// ease back from an over-zoom is done around lastPinchCenter.
+    /// </summary>
+    private bool holdPinchCenter;
     /// <summary>
     /// Share of the move toward the clamped pan target applied in the drag frame itself; the
     /// remaining 10% is glided over after the fingers lift.
@@ -130,17 +148,29 @@
 					// When the fingers move closer, the difference is positive and the size grows
 					// (zoom out). The size covers Time.deltaTime*10 of the gap toward size +
 					// diff*zoomInSpeed each frame.
-					myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, myCamera.orthographicSize + deltaMagnitudeDiff * zoomInSpeed, Time.deltaTime * 10f);
+					float newSize = Mathf.Lerp(myCamera.orthographicSize, myCamera.orthographicSize + deltaMagnitudeDiff * zoomInSpeed, Time.deltaTime * 10f);
 
 					// ORTHOGRAPHIC SIZE
-					myCamera.orthographicSize = Mathf.Clamp(myCamera.orthographicSize, minCameraSize - 0.5f, maxCameraSize);
-
-					// cameraMovementBounds:
-					Vector3 cameraPosClamped = myTransform.localPosition;
-					// Position is re-clamped after the size changes because the limits depend on
-					// the zoom.
-					ClampCameraPosition(ref cameraPosClamped);
-					myTransform.localPosition = cameraPosClamped;
+					newSize = Mathf.Clamp(newSize, minCameraSize - 0.5f, maxCameraSize);
+
+					if (zoomAroundFingers)
+					{
+						Vector2 prevPinchCenter = (touchZeroPrevPos + touchOnePrevPos) * 0.5f;
+						Vector2 pinchCenter = (touchZero.position + touchOne.position) * 0.5f;
+						ResizeAroundScreenPoint(newSize, prevPinchCenter, pinchCenter);
+
+						lastPinchCenter = pinchCenter;
+						holdPinchCenter = true;
+
+						// The pinch has moved the camera, so a glide left over from an earlier pan
+						// would pull it back to a stale position after release.
+						repositionFractionCounter = 1;
+					}
+					else
+					{
+						holdPinchCenter = false;
+						ResizeAroundScreenCenter(newSize);
+					}
 				}
 			}
 
@@ -179,6 +209,9 @@
 					        // that the glide below finishes the rest after release.
 					        myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, cameraPos, repositionFraction);
 
+					        // Dropped only on a real drag, because the fingers of a pinch rarely
+					        // lift in the same frame.
+					        holdPinchCenter = false;
 					        repositionFractionCounter = 0;
 					        repositionCameraTarget = cameraPos;
 					        repositionCameraStart = myTransform.localPosition;
@@ -204,15 +237,16 @@
 				// position as the limits shift.
 				if (myCamera.orthographicSize < minCameraSize)
 				{
-					myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, minCameraSize, Time.deltaTime * autoZoomOutSpeed);
-
-					#region Perform the centered position
-					
-					// cameraMovementBounds:
-					Vector3 cameraPosClamped = myTransform.localPosition;
-					ClampCameraPosition(ref cameraPosClamped);
-					myTransform.localPosition = cameraPosClamped;
-					#endregion
+					float easedSize = Mathf.Lerp(myCamera.orthographicSize, minCameraSize, Time.deltaTime * autoZoomOutSpeed);
+
+					if (holdPinchCenter)
+					{
+						ResizeAroundScreenPoint(easedSize, lastPinchCenter, lastPinchCenter);
+					}
+					else
+					{
+						ResizeAroundScreenCenter(easedSize);
+					}
 				}
 
 				// The glide advances 3 per second, so it ends about a third of a second after
@@ -350,6 +384,35 @@
 		cameraPos.z = 0;
 	}
 
+	/// <summary>
+	/// Sets the size and moves the camera so that the world point seen at fromScreen before the
+	/// change is seen at toScreen after it, as far as the position limits allow.
+	/// </summary>
+	private void ResizeAroundScreenPoint(float size, Vector2 fromScreen, Vector2 toScreen)
+	{
+		Vector3 heldPoint = myCamera.ScreenToWorldPoint(fromScreen);
+		myCamera.orthographicSize = size;
+		// Both points are in world space, so the shift is applied to the world position.
+		myTransform.position += heldPoint - myCamera.ScreenToWorldPoint(toScreen);
+		ClampCurrentPosition();
+	}
+
+	private void ResizeAroundScreenCenter(float size)
+	{
+		myCamera.orthographicSize = size;
+		ClampCurrentPosition();
+	}
+
+	/// <summary>
+	/// Must run after the size changes because the limits depend on the zoom.
+	/// </summary>
+	private void ClampCurrentPosition()
+	{
+		Vector3 cameraPosClamped = myTransform.localPosition;
+		ClampCameraPosition(ref cameraPosClamped);
+		myTransform.localPosition = cameraPosClamped;
+	}
+
     private bool CanBeDraggeedOrZoomed()
     {
         if (TouchOnEnemyField.Instance != null && TouchOnEnemyField.Instance.unitsAreBeingSpawned)
